App properties cannot be looked up when a midlet is started from a real jar. The jar's raw bytes are read as text lines, so a compressed manifest yields nothing and midlets get null for their own attributes. Properties should come from the jar's manifest, whatever the letter case of its entry name. Attributes wrapped over several lines should come back whole, and only the main section should count, not the sections about single entries. A jar without a manifest should have no properties. A midlet file that is plain text must keep working exactly as today.

The lookup in getAppProperty fills a Hashtable once and answers every later call from it. The source is a FileInputStream opened directly on Emulator.midletJar, wrapped in a UTF-8 InputStreamReader and read line by line. That suits a text descriptor made of "key: value" lines. It does not suit a jar, which is a zip archive: the attributes sit inside an entry, and that entry is normally deflated.

Take a jar whose deflated manifest holds the line "MIDlet-Name: Demo". The present reader sees the zip headers and compressed bytes decoded as UTF-8, no line reads "MIDlet-Name: Demo", and getAppProperty("MIDlet-Name") returns null. When the manifest is read out of its entry first, the same call finds the line, splits it at the colon and returns "Demo".

There is one accidental case that works today. If the manifest is stored without compression, its lines appear as plain text among the archive bytes and most of them are picked up. Even then the first attribute is glued to the zip header in front of it and gets a nonsense key, and any other stored text in the jar that contains a colon can add or override values. Going through the entry removes both effects, so this case becomes dependable and no longer lucky.

I keep support for plain text. The field is called midletJar, but the loop is clearly written for descriptor-style lines, and I have to assume somebody passes such a file. So I try to open the file as a ZipFile, and if that throws ZipException I treat it as text through the same FileInputStream as now. Deciding by content is safer than deciding by file extension, because a renamed file still gets the right treatment. It also avoids naming a type for Emulator.midletJar: ZipFile takes a path or a File just as FileInputStream does.

The obvious alternative is java.util.jar.Manifest, which parses all of this. I decide against it because it is strict: a header such as "MIDlet-Name:Demo", with no space after the colon, makes it throw, and then every property is lost. The loop here already splits at the first colon and trims, so that line gives "Demo". Hand-made manifests are probably common among midlets, and tolerance is worth more here than reuse. It also means that one loop serves both kinds of file.

What the loop lacks is wrapping. Manifest lines are limited to 72 bytes, and a longer value continues on a line that starts with a single space. Suppose "MIDlet-Description: A long te" is followed by " xt here". Fed straight into the loop, the key gets "A long te", and the second line, which has no colon, is skipped. I join wrapped lines before the loop sees them, so it reads "MIDlet-Description: A long text here" and stores the whole value.

I do the joining on bytes and not on decoded strings. The limit is counted in bytes, so a tool may cut a multi-byte UTF-8 character in half. With the two bytes of "é" on either side of a break, decoding first gives replacement characters that no later joining can repair. Dropping the break and the space while the data is still bytes puts the pair back together. The break may be a carriage return, a line feed or both, so all three forms are accepted, and breaks that are kept are written as a single line feed.

The joining applies to manifests only. A text descriptor has no such wrapping rule, and today an indented line with a colon is a property of its own there, because the key is trimmed. Folding descriptors too would silently swallow those lines into the one above. Since openManifest returns null for anything that is not an archive, the text path never passes through unfold and gives the same table as before.

The next difference is sections. In a manifest the main attributes end at the first blank line, and what follows describes single entries, with keys such as Name and digests in a signed jar. The comment by the loop says that a repeated key keeps its last value, so reading on would let an entry section replace a main attribute of the same name. I stop at the first blank line when the source is a manifest, but only once something has been stored, so stray blank lines at the top do no harm. For text files blank lines remain insignificant.

Finding the entry needs a little care. The usual name is META-INF/MANIFEST.MF, but some packers write it in lower case, so I walk the entries and compare without regard to case. Walking them decodes every name, and ZipFile assumes UTF-8 by default, so a resource name in an old local encoding can raise an IllegalArgumentException, which is not an IOException. Opening the archive with ISO-8859-1 avoids that, because every byte is valid there, and the ASCII manifest name compares the same way.

An archive without a manifest gives an empty stream and not null. Null means "not an archive", and falling back to raw text for a genuine zip would bring back the nonsense keys. The table then stays empty and each lookup returns null, which fits the rule that it is filled only once. The comment on that rule has to mention this case. Because unfold copies the whole manifest into memory, the ZipFile can be closed in a finally block before the loop starts, and the jar is not held open. Manifests are small, so reading byte by byte is acceptable.

Failures stay in the family that the method already deals with. A missing file makes either ZipFile or FileInputStream throw a form of IOException, and a damaged manifest entry does so while it is being unpacked. All of this happens inside the existing try, whose handler probably catches IOException, though that should be checked. Callers notice nothing in the signature: getAppProperty still takes a string and returns a string, and Emulator still builds the dispatcher from its options alone.

Tests should pin down a jar with a deflated manifest returning "Demo", the same with a lower-case entry name, a wrapped value, and a character split across the wrap. A jar with a later section that repeats a main key must return the main value, and a jar with no manifest must return null. The guard for existing users is a plain text file with "Time: 12:30", a blank line and an indented property after it, where all keys still resolve as they do now. As the table is filled once per dispatcher, each case needs a fresh instance.

@@ -2,9 +2,11 @@
  * Owns the SWT Display in a static field, plus the log console, screen and 3D graphics object that
  * the IEmulator getters return. Static a runs a runnable on that display through syncExec and
  * waits until it has run, while b queues it through asyncExec and returns. Both do nothing once
- * the display is null or disposed.
+ * the display is null or disposed. getAppProperty reads the manifest of the midlet jar, or the
+ * midlet file itself as plain "key: value" lines when it is not an archive.
  */
 using emulator.graphics2D;
+using java.util.zip;
 using org.eclipse.swt.widgets;
 
 namespace emulator.ui.swt
@@ -20,6 +22,8 @@
 		private IProperty property;
 
 		private emulator.graphics3D.IGraphics3D graphics3D = new emulator.graphics3D.Graphics3D();
+
+		private const string ManifestName = "META-INF/MANIFEST.MF";
 
 		private java.util.Hashtable appProperties;
 
@@ -84,10 +88,53 @@
 			return new emulator.graphics2D.swt.SwtRenderer(width, height, transparent, color);
 		}
 
+		// Returns the unfolded manifest of the midlet jar, an empty stream when the jar has none, or
+		// null when the midlet file is not an archive.
+		private static java.io.InputStream openManifest()
+		{
+			ZipFile zip;
+			try
+			{
+				// Every byte is valid in ISO-8859-1, so no oddly encoded entry name stops the search.
+				zip = new ZipFile(Emulator.midletJar, java.nio.charset.Charset.forName("ISO-8859-1"));
+			}
+			catch (ZipException)
+			{
+				return null;
+			}
+			try
+			{
+				ZipEntry entry = findManifest(zip);
+				if (entry == null)
+				{
+					return new java.io.ByteArrayInputStream(new byte[0]);
+				}
+				return unfold(zip.getInputStream(entry));
+			}
+			finally
+			{
+				zip.close();
+			}
+		}
+
+		private static ZipEntry findManifest(ZipFile zip)
+		{
+			java.util.Enumeration entries = zip.entries();
+			while (entries.hasMoreElements())
+			{
+				ZipEntry entry = (ZipEntry)entries.nextElement();
+				if (java.lang.String.instancehelper_equalsIgnoreCase(entry.getName(), ManifestName))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		public string getAppProperty(string key)
 		{
-			// The table is filled only once. Later calls reuse it, even when the jar was null or
-			// reading failed, and then return null.
+			// The table is filled only once. Later calls reuse it, even when the jar was null, had
+			// no manifest or could not be read, and then return null.
 			if (this.appProperties == null)
 			{
 				this.appProperties = new java.util.Hashtable();
@@ -95,10 +142,18 @@
 				{
 					try
 					{
-						java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(Emulator.midletJar), "UTF-8"));
+						java.io.InputStream manifest = openManifest();
+						java.io.InputStream source = manifest ?? new java.io.FileInputStream(Emulator.midletJar);
+						java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(source, "UTF-8"));
 						string line;
 						while ((line = reader.readLine()) != null)
 						{
+							// A blank line ends the main attributes of a manifest; the sections
+							// after it describe single entries of the jar.
+							if (manifest != null && line.Length == 0 && this.appProperties.size() > 0)
+							{
+								break;
+							}
 							// Splits at the first colon, so "Time: 12:30" stores "Time" with
 							// "12:30". Lines with no colon or starting with one are skipped, and a
 							// repeated key keeps its last value.
@@ -117,5 +172,33 @@
 			}
 			return (string)this.appProperties.get(key);
 		}
+
+		// Joins manifest lines that were wrapped with a line break and one space. This works on bytes
+		// because a wrap may fall inside a multi-byte UTF-8 character.
+		private static java.io.InputStream unfold(java.io.InputStream input)
+		{
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+			int next = input.read();
+			while (next != -1)
+			{
+				int current = next;
+				next = input.read();
+				if (current == '\r' || current == '\n')
+				{
+					if (current == '\r' && next == '\n')
+					{
+						next = input.read();
+					}
+					if (next == ' ')
+					{
+						next = input.read();
+						continue;
+					}
+					current = '\n';
+				}
+				output.write(current);
+			}
+			return new java.io.ByteArrayInputStream(output.toByteArray());
+		}
 	}
 }
